Waiting for a USB device through WMI arrival events is much weaker than the polling wait. A device that is already plugged in when the wait starts is never reported, so the caller sits out the full timeout and gets false. The wait cannot be cancelled. It only matches by serial number, with no description fallback. A failure inside the device listing escapes the event callback instead of ending the wait cleanly. The event-based wait should report an already-present device at once and honour a cancellation token like the polling wait does. It should accept the same description fallback, and turn listing failures into an ordinary false result. Existing calls must keep working.

The event-driven wait, WaitForWmiConnection, builds a ManagementEventWatcher for creation events of Win32_USBControllerdevice. Its handler runs CheckDeviceConnection with only the serial and completes a TaskCompletionSource on a match. The method then waits on Task.WhenAny between Task.Delay(timeout) and that completion source. The comment above the watcher states its main gap itself: only devices that arrive after Start raise an event, so a device that is already present is not reported. Take a call with serial "A123" where the device has been plugged in for a while. No creation event ever arrives. The delay of 30000 ms runs out, tcs is still incomplete, and the method returns false for a device that is sitting right there.

Next to WaitForConnection, three more things are missing. There is no CancellationToken parameter, so a caller that wants to abandon the wait has to let the timeout expire. There is no acceptDescriptions or descriptions parameter, so a device without a usable serial can only be found by polling. Some of the program's own callers already rely on that fallback with an empty serial. The third problem is less visible. The handler is an async lambda assigned to EventArrivedEventHandler, which makes it async void. If ListUsbDevices throws inside CheckDeviceConnection, the exception is not caught by the try around the using block. It is raised on whatever thread the watcher used, and an unhandled exception there can take the process down.

I want one wait that checks once straight away and then again on every arrival event. It should stop on a match, on timeout or on cancellation, with the same matching rules as WaitForConnection. The existing signature (string usbSerial, int timeout = 30000) must still compile for any current caller and behave the same, apart from now seeing an already-present device. So I keep that method and make it a thin, non-async wrapper that returns the Task from a new overload. It passes CancellationToken.None, false and null. The return type is still Task<bool>, so await sites do not notice that the async keyword moved.

The new overload takes (string usbSerial, CancellationToken token, bool acceptDescriptions = false, string[] descriptions = null, int timeout = 30000). I checked overload resolution. The token has no default, so a call like WaitForWmiConnection<T>("x") or ("x", 5000) can only bind to the old overload. The wrapper's own call passes a CancellationToken in second position, so it can only bind to the new one. Nothing is ambiguous. I keep the parameter order of WaitForConnection, token then the description pair, and only the default timeout differs, which keeps the two waits easy to swap.

The lookup and the handling of its result now happen in two places, the start check and each event. So I pull them into a private helper that takes the completion source. It returns early when tcs is already completed, which saves a full device listing for every event that comes after a match. Each such listing creates and disposes a temporary connection, so the saving matters. It runs CheckDeviceConnection with the description arguments, calls TrySetResult(true) on a match, and catches any exception into TrySetException. The helper itself never throws. That is exactly what the async void handler needs, and the handler collapses to a one-line lambda that awaits it. I keep the file's habit of switching on booleans so the helper reads like its neighbours.

The ordering around Start matters. If I checked first and started the watcher afterwards, a device plugged in between the two would be missed by both. So the watcher starts first and the start check runs second. A device arriving during the check then raises an event as well, and TrySetResult keeps whichever result lands first. I also create the timeout delay before awaiting the start check. That way the timeout still counts from the moment the watcher is running and is not stretched by the length of the first listing.

Cancellation goes through the delay. It becomes Task.Delay(timeout, token), so cancelling completes WhenAny at once with a cancelled delay task. An already-cancelled token does so immediately. After Stop and the handler removal, a completed tcs takes precedence. If a match was recorded just as the token fired, the caller gets true. Otherwise token.ThrowIfCancellationRequested() raises OperationCanceledException, the same way WaitForConnection reports cancellation. The outer catch (Exception e) would swallow that and return false. So I put a catch (OperationCanceledException) with a when filter on token.IsCancellationRequested in front of it, and it rethrows only our own cancellation. Any other OperationCanceledException still ends up traced and turned into false, as before.

Reading the result changes from tcs.Task.Result to await tcs.Task. The completion source now holds either true or a stored exception, never false. With .Result a stored exception would arrive wrapped in an AggregateException, and the trace would print the generic aggregate message. Awaiting rethrows the original exception, so the existing "WMI Error: " trace shows the real cause of the listing failure. The method still returns false afterwards. For the old wrapper this is a real difference: a listing failure during an event used to escape on a WMI thread, and now the call returns false. That is the wanted outcome.

One case deserves a note. With acceptDescriptions true and descriptions null, CheckDeviceConnection throws ArgumentNullException as soon as any device is listed, as its own comment says. In the polling wait that exception reaches the caller. In the WMI wait it lands in tcs and becomes a traced false, because every exception here now ends that way. I leave that difference alone. Timeout values behave as Task.Delay defines them. A negative value other than -1 throws ArgumentOutOfRangeException inside the try and yields false, as it did before. The value -1 means wait indefinitely, and with a token that becomes usable for the first time.

A second example shows cancellation. A call with serial "B7", the device absent, timeout 30000, and the token cancelled after 2000 ms. Today no such call is possible, and the best a caller gets is false after 30000 ms. Afterwards, the start check finds nothing and the delay is cancelled at about 2000 ms. The watcher is stopped and unsubscribed, tcs is incomplete, and the call throws OperationCanceledException. With the device already present and no token, the old code returns false after 30000 ms. The new code returns true as soon as the first listing completes.

Something else has to change with this. The header comment says WaitForWmiConnection runs the lookup each time WMI reports a new instance. That sentence has to mention the immediate check and cancellation. The comment above the watcher claims a present device is not reported, which becomes false. The handler comment says matching is by serial only with no description fallback, and the comment before the result switch only talks about timeout. I rewrite each of these so it describes the new flow and nothing stays misleading. WaitForConnection and CheckDeviceConnection keep their code untouched.

One thing I leave as it is: once the wait returns, a lookup that is still running in an event handler may finish later. It only touches tcs, which nobody observes any more, and disposes its own temporary connection, so that is harmless.

Tests should pin down several things with a fake TUsbConnection whose listing can be controlled. A device listed before the call makes both overloads return true without any event. With no device and a short timeout, both return false. Cancelling the token mid-wait raises OperationCanceledException rather than returning false. A listing that throws yields false instead of an unhandled exception. A description-only match with acceptDescriptions true and a non-zero LocationId returns true. The WMI part itself needs a manual test on hardware, plugging the device in during the wait.

@@ -2,9 +2,9 @@
  * Waits for a USB device to appear, identified by serial number or optionally by description.
  * CheckDeviceConnection does one lookup through Connection.ListUsbDevices, which creates and
  * disposes a temporary connection of the given type each time. WaitForConnection repeats that
- * lookup on a fixed poll schedule. WaitForWmiConnection instead runs the lookup each time Windows
- * Management Instrumentation reports a new USB controller device instance. Both give up after
- * their timeout.
+ * lookup on a fixed poll schedule. WaitForWmiConnection instead runs the lookup once right away and
+ * then each time Windows Management Instrumentation reports a new USB controller device instance.
+ * Both give up after their timeout and both can be canceled through a token.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,32 @@
             return false;
         }
 
+        // Runs one lookup and records a match in tcs. It is awaited by the WMI event handler, which
+        // is async void, so a listing exception is stored in tcs rather than thrown. TrySet keeps
+        // whatever was recorded first, and once tcs is completed further lookups are skipped.
+        private static async Task ReportDeviceConnection<TUsbConnection>(TaskCompletionSource<bool> tcs, string usbSerial, bool acceptDescriptions, string[] descriptions) where TUsbConnection : UsbUartConnection, new()
+        {
+            switch (tcs.Task.IsCompleted)
+            {
+                case true:
+                    return;
+            }
+
+            try
+            {
+                switch (await CheckDeviceConnection<TUsbConnection>(usbSerial, acceptDescriptions, descriptions))
+                {
+                    case true:
+                        tcs.TrySetResult(true);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+        }
+
         /// <summary>WaitForConnection
         /// Poll until connected, canceled or timeout
         /// </summary>
@@ -82,12 +108,29 @@
             return false;
         }
 
-        public static async Task<bool> WaitForWmiConnection<TUsbConnection>(string usbSerial, int timeout = 30000) where TUsbConnection : UsbUartConnection, new()
+        /// <summary>WaitForWmiConnection
+        /// Wait for the device by serial only, without cancellation
+        /// </summary>
+        public static Task<bool> WaitForWmiConnection<TUsbConnection>(string usbSerial, int timeout = 30000) where TUsbConnection : UsbUartConnection, new()
+        {
+            return WaitForWmiConnection<TUsbConnection>(usbSerial, CancellationToken.None, false, null, timeout);
+        }
+
+        /// <summary>WaitForWmiConnection
+        /// Check once, then on every WMI arrival event, until connected, canceled or timeout
+        /// </summary>
+        public static async Task<bool> WaitForWmiConnection<TUsbConnection>(string usbSerial,
+                                                                            CancellationToken token,
+                                                                            bool acceptDescriptions = false,
+                                                                            string[] descriptions = null,
+                                                                            int timeout = 30000)
+                                                                           where TUsbConnection : UsbUartConnection, new()
         {
             try
             {
                 // WMI is polled for creation events every second. Only devices that arrive after
-                // Start raise an event, so a device already present is not reported.
+                // Start raise an event; a device already present is found by the check made right
+                // after Start.
                 using (ManagementEventWatcher watcher = new ManagementEventWatcher(new ManagementScope("root\\CIMV2") { Options = { EnablePrivileges = true } }, new WqlEventQuery()
                 {
                     EventClassName = "__InstanceCreationEvent",
@@ -96,33 +139,39 @@
                 }))
                 {
                     TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(false);
+                    // Each event triggers a full device listing with the same matching rules as
+                    // WaitForConnection, including the optional description fallback.
                     EventArrivedEventHandler handler = new EventArrivedEventHandler(async (s, e) =>
-                    {
-                        // Each event triggers a full device listing matched by serial only, with
-                        // no description fallback. TrySetResult keeps the first match.
-                        switch (await CheckDeviceConnection<TUsbConnection>(usbSerial))
-                        {
-                            case true:
-                                tcs.TrySetResult(true);
-                                break;
-                        }
-                    });
+                        await ReportDeviceConnection<TUsbConnection>(tcs, usbSerial, acceptDescriptions, descriptions));
 
                     watcher.EventArrived += handler;
                     watcher.Start();
 
-                    await Task.WhenAny(Task.Delay(timeout), tcs.Task);
+                    // The timeout counts from Start. The watcher runs before this first check, so a
+                    // device arriving during it still raises an event.
+                    Task delay = Task.Delay(timeout, token);
+                    await ReportDeviceConnection<TUsbConnection>(tcs, usbSerial, acceptDescriptions, descriptions);
+
+                    await Task.WhenAny(delay, tcs.Task);
 
                     watcher.Stop();
                     watcher.EventArrived -= handler;
 
-                    // On timeout tcs is still incomplete, so the method falls through to false.
+                    // A match or a stored listing exception takes precedence over cancellation.
+                    // Otherwise cancellation surfaces as OperationCanceledException, as in
+                    // WaitForConnection, and on timeout the method falls through to false.
                     // Any WMI or listing exception is traced and also yields false.
                     switch (tcs.Task.IsCompleted)
                     {
-                        case true: return tcs.Task.Result;
+                        case true: return await tcs.Task;
                     }
+
+                    token.ThrowIfCancellationRequested();
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception e)
             {
